The egg-catching rules are fixed in code. An egg counts as caught only within 0.95 world units of the basket. The game always fills ten indicator eggs and finishes on the eleventh catch. The dialog always appears one second after the finish effects. That leaves no way to make an easier or harder level, or a scene with fewer indicator eggs, without editing this class. Levels need a way to set these rules from their own setup code, with values that can be restored. The defaults must play exactly as the game does today.

Eggs are not placed in the scene. They are created at runtime with AddComponent, so an inspector field on the component would always start at its default. Nothing in the scene could change it before the egg's first landing. Today three numbers control how the mini-game plays, and all three are literals inside the methods. `onPodletKzemle` tests `d < 0.95f`. The indicator logic tests `Cache.counter < 11` and looks up `"egg"+(11-Cache.counter)`, which assumes exactly ten indicator images. `finishCorout` waits `WaitForSeconds(1)` before calling `ink.onHomeClick ()`.

Every egg shares the same rules, and the components are created by code, so static settings on Egg are the natural place for them. Each value gets a public constant for its default and a static field that starts at that constant. `SetRules` sets all three together, and `ResetRules` puts the defaults back. Static values outlive a scene reload, so a level that changes them needs a plain way to restore them, and that is why `ResetRules` exists. The setup code for a level, probably the Inkubator camera script that already owns the audios, can call these before the chickens start laying.

I thought about reading the values from Inkubator, since `Start` already fetches it through `Cache.Get ("Main Camera")`. That would mean adding fields to a class outside this file. It would also tie the rules to one camera script. Static rules on Egg keep the change inside this file, and any scene can still call them.

`SetRules` clamps its input. A radius of zero or less would make `d < catchDistance` false for every egg, so I keep it at 0.1 or more. The indicator count must be at least 1, otherwise the very first catch would finish the level. The delay cannot go below zero. These floors only guard against nonsense values. They do not change the defaults.

The counter branch keeps its shape. `Cache.counter < 11` becomes `Cache.counter <= indicatorEggs`, which for integers is the same test when the count is ten. The indicator name becomes `"egg"+(indicatorEggs+1-Cache.counter)`, which with the default gives `egg10` on the first catch and `egg1` on the tenth, as now. The finishing branch stays as it is. A catch after the finish still re-enters it, as it does today.

Configurable counts create one new failure mode. A level could ask for more indicators than the scene has. `GameObject.Find` would then return null and the chained `GetComponent` would throw in the middle of the landing handler. For that case I fetch the indicator first, fade it only if it exists, and otherwise log a line in the same `Debug.Log` style the file already uses. With the defaults every indicator exists, so this path never runs.

Here is a worked example with the defaults. An egg lands 0.9 units from the basket. It is caught, because 0.9 < 0.95, both before and after. The eleventh catch has `Cache.counter` at 11, which is greater than ten, so it finishes the game, and the dialog comes after one second.

Now take a level that calls `SetRules (1.2f, 5, 2f)`. An egg 1.0 unit away used to play the crash sound, and now it is caught. The first catch fades `egg5` and the fifth fades `egg1`. The sixth catch stops the chickens and starts `finishCorout`, and the dialog appears two seconds after the particles and the giggle.

Four comments describe these numbers and must follow them. The header says the eleventh catch finishes. The distance comment names 0.95. The counter comment names `egg10`, `egg1` and the eleventh catch. The `finishCorout` comment says one second. Each of these will describe the configurable value and still mention its default. The other comments stay accurate as they are.

A test should pin down a few things. With no call, or after `ResetRules`, the fields must equal 0.95, 10 and 1. `SetRules (0, 0, -1)` must clamp to 0.1, 1 and 0. With five indicators, the indicator index for counter values 1 through 5 must run from 5 down to 1, and counter 6 must take the finishing branch. Nothing that calls the class needs to change. `AddComponent<Egg>()` still builds an egg with the default rules.

@@ -2,8 +2,10 @@
  * Handles one egg's animation events. On start it picks its sound from Inkubator's audios using
  * the last digit of its parent's name. When the egg lands, onPodletKzemle compares its horizontal
  * distance to "korzina": near eggs are caught into the basket with tweens, far ones play a crash
- * sound. Caught eggs are counted in Cache.counter, and the eleventh catch stops the chickens and
- * runs finishCorout.
+ * sound. Caught eggs are counted in Cache.counter, and the catch after the last indicator egg (the
+ * eleventh by default) stops the chickens and runs finishCorout. The catch radius, the number of
+ * indicator eggs and the finish delay are static rules shared by all eggs; a level can change them
+ * with SetRules and restore the defaults with ResetRules.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,30 @@
 public class Egg : MySceneScript 
 {
 	public Animator an;
+
+	public const float DefaultCatchDistance = 0.95f;
+	public const int DefaultIndicatorEggs = 10;
+	public const float DefaultFinishDelay = 1f;
+
+	// Eggs are added with AddComponent, so the rules are static rather than inspector fields.
+	public static float catchDistance = DefaultCatchDistance;
+	public static int indicatorEggs = DefaultIndicatorEggs;
+	public static float finishDelay = DefaultFinishDelay;
+
+	// Sets the catch rules for the current level. Values are clamped so a bad setting cannot
+	// make every egg miss or finish the level on the first catch.
+	public static void SetRules(float distance, int indicators, float delay)
+	{
+		catchDistance = Mathf.Max (0.1f, distance);
+		indicatorEggs = Mathf.Max (1, indicators);
+		finishDelay = Mathf.Max (0f, delay);
+	}
+
+	// Restores the default rules: 0.95 units, ten indicator eggs, one second.
+	public static void ResetRules()
+	{
+		SetRules (DefaultCatchDistance, DefaultIndicatorEggs, DefaultFinishDelay);
+	}
 	
 	void Start () 
 	{
@@ -58,9 +84,9 @@
 		float d = Mathf.Abs (transform.position.x - go.transform.position.x);
 
 		Debug.Log ("DIST: " + d);
-		// Only horizontal distance counts; within 0.95 world units the egg stops animating and
-		// becomes a child of the basket.
-		if (d < 0.95f) {
+		// Only horizontal distance counts; within catchDistance world units (0.95 by default) the
+		// egg stops animating and becomes a child of the basket.
+		if (d < catchDistance) {
 			an.enabled = false;
 			transform.SetParent (go.transform);
 			transform.SetSiblingIndex (1);
@@ -78,10 +104,15 @@
 			PlayAudioFile ("Gryadka/bam");
 
 			Cache.counter++;
-			// The first catch fades in "egg10" and the tenth fades in "egg1"; the eleventh catch
-			// goes to the finishing branch.
-			if (Cache.counter < 11) {
-				GameObject.Find ("egg"+(11-Cache.counter)).GetComponent<Image> ().DOFade (1, 0.1f);
+			// The first catch fades in "egg"+indicatorEggs ("egg10" by default) and the last
+			// indicator catch fades in "egg1"; the next catch goes to the finishing branch.
+			if (Cache.counter <= indicatorEggs) {
+				GameObject indicator = GameObject.Find ("egg"+(indicatorEggs+1-Cache.counter));
+				if (indicator != null) {
+					indicator.GetComponent<Image> ().DOFade (1, 0.1f);
+				} else {
+					Debug.Log ("no indicator egg" + (indicatorEggs+1-Cache.counter));
+				}
 			} else {
 				// For kurica1 to kurica3, the animator is disabled and the child "egg"+(eggCnt-1)
 				// is stopped if it exists.
@@ -113,9 +144,9 @@
 		Inkubator ink=Cache.Get ("Main Camera").GetComponent<Inkubator>();
 		ink.showParticleSystem();
 		PlayAudioFile ("kid-giggling");
-		yield return new WaitForSeconds(1);
-		// Shows the dialog through Inkubator's onHomeClick one second after the particles and
-		// sound start.
+		yield return new WaitForSeconds(finishDelay);
+		// Shows the dialog through Inkubator's onHomeClick finishDelay seconds (one by default)
+		// after the particles and sound start.
 		ink.onHomeClick ();
 	}
 }
